Search settings validation often hides the real problem. If only the end time is missing, the start time is blamed too and the end field gets two messages. If both are missing, each field gets two. A log search with no usable server gives one fixed sentence, whether the checked servers are disconnected or lack log access, and a partly usable selection passes silently. Each missing time should be reported once, on its own field. The server error should say what rules the checked servers out, and a partly usable selection should give a warning without becoming an error.

Two checks here answer whether something is wrong but are poor at saying what. The time check treats a missing value as though it were a real moment, and the server check folds three conditions into one count and then forgets which condition failed. Both matter for the same reason: the user reads these messages beside a field and has to work out what to do next.

The time problem comes from the default value. An unset DateTime is the smallest one there is, so the comparison endTime <= startTime is true whenever the end is unset, whatever the start holds. The range check runs regardless of the two unset checks before it, so a missing end time is reported once as missing and then again as a reversed range, on both fields.

Take a start of 1 March 2016 10:00 and no end. Today the list gets three errors: EventSearch_ToDateTime_SetWrong on the end field, then EventSearch_ToDateTime_LessOrEqual_FromDateTime on the start field and on the end field. The start is perfectly good and still gets marked. With the range judged only when both values are set, the list gets the single SetWrong error on the end field. With both unset, four errors become two, one per field.

The opposite case is already fine and must remain so. With only the start unset, any real end is later than the default, so the comparison is false and only the start's own error appears. A reversed range, or one with equal set times, still has to put the range message on both fields, because there either value may be the one to correct. So I only need to guard the comparison, not move or reword it.

I could return early after reporting an unset time, but the subclasses call this base method and then run their own checks, and a flag per field reads more plainly than several exits. Two booleans, used by both the unset checks and the range check, also keep the definition of "set" in one place.

For servers, the present condition filters on HasLogAccess, IsChecked and IsConnected and compares the remaining count with zero. That is the right rule for whether a search has any source, and I keep it. What is lost is the breakdown. A user with two checked servers, one offline and one without log access, reads the same NoAnySourceServerToFindEvents sentence as a user who checked nothing, though the remedies differ completely.

So I start from the checked servers and count the ones that are ruled out. A server without log access is counted under that cause alone, even if it is also disconnected, since reconnecting it would not make it usable. The disconnected count covers only servers that do have access. The two groups then never overlap, and the checked total minus both is exactly the number the old chain of filters produced.

With those two servers, the present lines find a count of 0 and add the bare sentence. The new lines find two checked, one without access, one disconnected and none usable, and add the same sentence followed by "(no log access: 1; not connected: 1)". If nothing is checked, both counts are 0 and the sentence stays exactly as it is, because there is no further cause to name. An empty list takes that same path.

Now add a third checked server that has access and is connected. Today the count is 1 and nothing is said, so the user may believe all three are covered. I add a warning on ServersProperty reading "Some checked servers cannot be searched (no log access: 1; not connected: 1)". A warning rather than an error matters here: the selection still contains a usable source, and an error would turn down settings that are accepted today. Catel keeps warnings apart from errors, so a search that depends on the absence of errors should still go ahead. It remains to be checked that the view presents warnings sensibly and that no command treats them as blocking.

I keep the localized sentence at the front of the error instead of replacing it, so users of other languages lose nothing. The added details are English, held as constants at the top of the class. Proper translations would belong with the other localized texts, and adding them means work elsewhere, so I leave that as a natural follow-up. Writing label and count, as in "not connected: 1", avoids singular and plural forms and makes a later translation simpler.

LogSearchSettingsViewModel attaches this validator through its ValidateModel attribute, so the class name and its parameterless construction have to stay as they are, and they do. One consequence deserves a check: the message now depends on counts, so it can go out of date if a server changes state without validation running again. The old error had the same dependency for appearing or disappearing, but now a change from one cause to another also alters the text. Probably the view model already revalidates when a server changes, though that should be confirmed.

Tests should pin the time cases by field and message: only the start unset, only the end unset, both unset, equal set times, a reversed range and a valid one. For servers they should cover nothing checked with the plain sentence, each cause alone, a server with both faults counted once under log access, a mixed selection giving exactly one warning and no error, and a fully usable selection giving nothing. An unchecked server that is offline should affect neither count, since the user never asked for it.

@@ -1,8 +1,10 @@
 /*
  * Catel validators for the event search settings. The abstract base checks the start and end
  * times, and the two sealed subclasses call it first, then add their own checks only when the
- * instance is of their own settings type. Errors are appended to the shared result list; nothing
- * is returned or thrown.
+ * instance is of their own settings type. Results are appended to the shared result list; nothing
+ * is returned or thrown. Each result names the actual cause: an unset time is reported once, on
+ * its own field, and the log validator says why checked servers are unusable. That is an error
+ * when no usable server is left and a warning when only some of the checked ones are ruled out.
  */
 using Catel.Data;
 using TelreRex.Client.Localization;
@@ -26,25 +28,28 @@
             DateTime startTime = instance.StartTime;
             DateTime endTime = instance.EndTime;
 
-            // An unset (default) DateTime is reported on its own field.
-            if (startTime == default(DateTime))
+            // An unset (default) DateTime is reported on its own field, and only there.
+            bool isStartTimeSet = startTime != default(DateTime);
+            bool isEndTimeSet = endTime != default(DateTime);
+
+            if (!isStartTimeSet)
             {
                 validationResults.Add(FieldValidationResult.CreateError(
                     SearchSettingsViewModel.StartTimeProperty,
                     Global.Language.EventSearch_FromDateTime_SetWrong));
             }
 
-            if (endTime == default(DateTime))
+            if (!isEndTimeSet)
             {
                 validationResults.Add(FieldValidationResult.CreateError(
                     SearchSettingsViewModel.EndTimeProperty,
                     Global.Language.EventSearch_ToDateTime_SetWrong));
             }
 
-            // This also fires when both times are default, because they are then equal, so with
-            // both unset the list gets four errors, two per field. A reversed or zero-length range
-            // puts the same message on both fields so that each shows it.
-            if (endTime <= startTime)
+            // The range is judged only when both times are set. An unset time already has its own
+            // error, and comparing against it would blame the other field too. A reversed or
+            // zero-length range puts the same message on both fields so that each shows it.
+            if (isStartTimeSet && isEndTimeSet && endTime <= startTime)
             {
                 validationResults.Add(FieldValidationResult.CreateError(
                     SearchSettingsViewModel.StartTimeProperty,
@@ -89,6 +94,12 @@
 
     public sealed class LogEventsSearchViewModelValidator : EventsSearchViewModelValidator
     {
+        // {0} is the main sentence and {1} the list of causes with their server counts.
+        private const string MessageWithCausesFormat = "{0} ({1})";
+        private const string NoLogAccessFormat = "no log access: {0}";
+        private const string NotConnectedFormat = "not connected: {0}";
+        private const string SomeServersUnusable = "Some checked servers cannot be searched";
+
         protected override void ValidateFields(SearchSettingsViewModel instance,
             List<IFieldValidationResult> validationResults)
         {
@@ -107,16 +118,46 @@
                 return;
             }
 
-            // A server counts only if it has log access, is checked and is connected. For example,
-            // two checked servers, one disconnected and one without log access, still yield the
-            // error.
-            if (logSearchViewModel.Servers.Where(x => x.HasLogAccess).Where(x => x.IsChecked)
-                    .Count(x => x.IsConnected) == 0)
+            // A checked server is usable only if it has log access and is connected. One that
+            // fails both is counted under log access alone, because reconnecting would not help.
+            var checkedServers = logSearchViewModel.Servers.Where(x => x.IsChecked).ToList();
+            int noLogAccessCount = checkedServers.Count(x => !x.HasLogAccess);
+            int notConnectedCount = checkedServers.Count(x => x.HasLogAccess && !x.IsConnected);
+            int usableCount = checkedServers.Count - noLogAccessCount - notConnectedCount;
+
+            if (usableCount == 0)
             {
                 validationResults.Add(FieldValidationResult.CreateError(
                     LogSearchSettingsViewModel.ServersProperty,
-                    Global.Language.NoAnySourceServerToFindEvents));
+                    AppendCauses(Global.Language.NoAnySourceServerToFindEvents,
+                        noLogAccessCount, notConnectedCount)));
             }
+            else if (usableCount < checkedServers.Count)
+            {
+                // The search still has a source, so this must not become an error.
+                validationResults.Add(FieldValidationResult.CreateWarning(
+                    LogSearchSettingsViewModel.ServersProperty,
+                    AppendCauses(SomeServersUnusable, noLogAccessCount, notConnectedCount)));
+            }
+        }
+
+        // Returns the message unchanged when both counts are zero, as when nothing is checked.
+        private static string AppendCauses(string message, int noLogAccessCount, int notConnectedCount)
+        {
+            var causes = new List<string>();
+            if (noLogAccessCount > 0)
+            {
+                causes.Add(string.Format(NoLogAccessFormat, noLogAccessCount));
+            }
+
+            if (notConnectedCount > 0)
+            {
+                causes.Add(string.Format(NotConnectedFormat, notConnectedCount));
+            }
+
+            return causes.Count == 0
+                ? message
+                : string.Format(MessageWithCausesFormat, message, string.Join("; ", causes));
         }
     }
 }
